In the compass pointer class, the Size, LineThickness and Margin setters each spell out the same record, compare, store and notify sequence. The drawing routine handles all three pointer styles in one long body, with a shared pool of vaguely named locals and the same starting distance worked out again in each branch. That makes it easy to change one copy and miss the others. Remove this duplication and make each style's geometry readable on its own. Behaviour must not change: same pixels, same default tracking, same change notifications, same public members.

The Size, LineThickness and Margin setters are the same six lines three times over. Each calls PropertyUpdateDefault with its name and the value, compares the property with the value, and on a difference stores the field and calls DoPropertyChange. Only the field and the string vary. A copy that drifts, for instance one that notifies under the wrong name or compares against the wrong property, would still compile and would be easy to overlook.

The drawing code has a different kind of repetition. It declares temp, temp1, temp2, points and r up front, although no single style needs them all. The circle uses temp for its centre, while the triangle uses temp for the midpoint of its base. A reader has to work out which meaning applies in which branch. The sum radius + Margin also appears in five separate rotations, although it means the same thing each time: the distance at which the pointer begins.

For the setters I want one private method, SetInteger, that takes the field by reference along with the value and the property name. The order inside it matters. PropertyUpdateDefault has to run first and unconditionally, because the present setters call it even when the number is unchanged. Moving it inside the comparison would look like a harmless tidy-up, but it would change what gets recorded as the default.

Take Size holding 5 and being set to 5. Today PropertyUpdateDefault receives "Size" and 5, the comparison finds no difference, and nothing else happens. Through SetInteger the same call is made, field equals value, and no notification follows. Now set it to 8: today the default call is made, m_Size becomes 8, and DoPropertyChange runs with "Size". The shared method does those three things in that order, so a listener that reads Size during the notification still sees 8.

Passing the field by reference rather than its current value is deliberate. The present code reads the property after PropertyUpdateDefault returns, so if that call ever altered the field, the comparison would use the altered number. A ref parameter is read at the same moment. If I passed a copy of the old value, the read would move ahead of the call, which is a small difference but one I have no reason to introduce.

I considered making the method generic, so that it could serve properties of other types as well. That would mean comparing through an equality comparer and handing PropertyUpdateDefault an argument typed as a type parameter. If that method has overloads, the integer properties could end up bound to a different one. With a plain int parameter, the argument types are exactly what they are now. The three integer setters are the identical copies, so a narrow method is enough.

Deriving the name automatically, by reflection or from the caller, is another possibility, but it adds machinery for little gain. The literal names already act as keys in PropertyUpdateDefault, so keeping them visible in each setter is useful. Each setter then becomes a single line that states its field and its name side by side, where a mismatch is easy to spot.

For the drawing I want Draw to keep only the decisions common to every style: return early when not visible, turn Value into an angle, work out the inner distance once, and pick the style. The geometry then moves into DrawCircle, DrawLine and DrawTriangle, each with its own locals named for what they hold. The visibility check stays ahead of everything else, so a hidden pointer still returns before Value is read.

The arithmetic can be checked with a radius of 100, a Margin of 2 and a Size of 5. At present the circle's centre is rotated out to 100 + 2 + 5, which is 107, and the circle covers 102 to 112. With the inner distance computed as 102, the new circle method uses 102 + 5, again 107, with the same rectangle built from Size. For the line, the ends are at 102 and 107 both before and after.

The triangle with the same numbers has its tip at 100 + 2 + 10, or 112, and its base midpoint at 102, with the corners 5 away at angle + 90 and angle - 90. The new method computes 102 + 10 for the tip and uses 102 for the midpoint, and the corners are rotated about that midpoint exactly as before. The three points keep their order as well. A Value of 90 still gives an angle of 0, since that line is untouched.

All these sums are int today and stay int, so Math2.ToRotatedPoint receives the same argument types and no rounding is introduced. Grouping radius + Margin first matches the order in which the present expressions are already evaluated. Odd settings such as a negative Margin or a zero Size therefore give the same results as now. I do not want to add validation here, because that would be a behaviour change under the cover of a cleanup.

I prefer a switch to the existing if chain because all the tests are against one property, and it reads Style once. It relies on PointerStyleCompass being an enum, which it almost certainly is given how its members are used, and the compiler would settle that at once. A style that matches none of the three draws nothing today, and a switch without a default case keeps that. The comment that says so belongs next to the switch, so it moves there from the triangle branch.

The public side does not move. The new methods are all private, and the property names, types and accessors stay the same. The collection code that adds a new PointerCompass(), and the compass code that detaches its handler from Value.Changed, both work as they do now. One thing still to check is that the base class has no accessible member with one of the new names; a clash would probably be only a hiding warning, but it is worth avoiding. The header comment should also say where the integer setters now share their logic.

Tests should pin down two things. For each of the three integer properties, setting a different number raises one change notification carrying that property's own name, and setting the same number raises none while the default is still recorded. For drawing, rendering each style to a bitmap at a few values, such as 0, 90 and 225, should give identical pixels before and after the cleanup. A hidden pointer should leave the bitmap untouched.

@@ -2,8 +2,9 @@
  * Holds the settings for one pointer on a compass-style gauge and draws it. The pointer's number,
  * style, colour, size, line thickness, margin and visibility are kept in fields or base storage.
  * Each setter records the value with PropertyUpdateDefault and calls DoPropertyChange only when
- * the value really changes. The ShouldSerialize and Reset pairs pass the property name to the base
- * class, which tracks defaults. The gauge draws the pointer only through IPointerCompass.Draw,
+ * the value really changes; the integer setters share SetInteger for this. The ShouldSerialize and
+ * Reset pairs pass the property name to the base class, which tracks defaults. The gauge draws the
+ * pointer only through IPointerCompass.Draw,
  * which turns Value into an angle and places the shape just outside the given radius.
  */
 using System.Drawing;
@@ -106,6 +107,22 @@
             LineThickness = 3;
             Margin = 2;
         }
+
+        /// <summary>
+        /// Shared setter body of the integer properties.
+        /// </summary>
+        private void SetInteger(ref int field, int value, string propertyName)
+        {
+            // The default is updated on every set, even when the value is unchanged; the change
+            // notification fires only on a real change.
+            PropertyUpdateDefault(propertyName, value);
+            if (field != value)
+            {
+                field = value;
+                DoPropertyChange(this, propertyName);
+            }
+        }
+
         #region Value
 
         private bool ShouldSerializeValue()
@@ -234,12 +251,7 @@
             }
             set
             {
-                PropertyUpdateDefault("Size", value);
-                if (Size != value)
-                {
-                    m_Size = value;
-                    DoPropertyChange(this, "Size");
-                }
+                SetInteger(ref m_Size, value, "Size");
             }
         }
 
@@ -269,12 +281,7 @@
             }
             set
             {
-                PropertyUpdateDefault("LineThickness", value);
-                if (LineThickness != value)
-                {
-                    m_LineThickness = value;
-                    DoPropertyChange(this, "LineThickness");
-                }
+                SetInteger(ref m_LineThickness, value, "LineThickness");
             }
         }
         #endregion LineThickness
@@ -303,12 +310,7 @@
             }
             set
             {
-                PropertyUpdateDefault("Margin", value);
-                if (Margin != value)
-                {
-                    m_Margin = value;
-                    DoPropertyChange(this, "Margin");
-                }
+                SetInteger(ref m_Margin, value, "Margin");
             }
         }
 
@@ -349,49 +351,65 @@
         {
             // A hidden pointer draws nothing and skips all of the geometry below.
             if (!Visible) { return; }
-            Point temp;
-            Point temp1;
-            Point temp2;
-            Point[] points;
-            Rectangle r;
             // The value is shifted by 90 before rotating; for example, a value of 90 gives a
             // rotation angle of 0 and 180 gives 90.
             double angle = Value.AsDouble - 90;
-            if (Style == PointerStyleCompass.Circle)
-            {
-                // The circle's centre is Size beyond radius + Margin, so its inner edge sits at
-                // radius + Margin. With radius 100, Margin 2 and Size 5, the centre is at 107 and
-                // the circle covers 102 to 112.
-                temp = Math2.ToRotatedPoint(angle, radius + Margin + Size, centerPoint);
-                r = new Rectangle(temp.X - Size, temp.Y - Size, 2 * Size, 2 * Size);
-                p.Graphics.FillEllipse(p.Graphics.Brush(Color), r);
-            }
-            else if (Style == PointerStyleCompass.Line)
-            {
-                // The line runs from radius + Margin to radius + Margin + Size, drawn
-                // LineThickness pixels wide; with radius 100, Margin 2 and Size 5 that is 102 to
-                // 107.
-                temp1 = Math2.ToRotatedPoint(angle, radius + Margin, centerPoint);
-                temp2 = Math2.ToRotatedPoint(angle, radius + Margin + Size, centerPoint);
-                p.Graphics.DrawLine(p.Graphics.Pen(Color, LineThickness), temp1, temp2);
-            }
-            else if (Style == PointerStyleCompass.Triangle)
-            {
-
-                points = new Point[3];
-                // The tip is placed at distance radius + Margin + 2*Size; with radius 100, Margin
-                // 2 and Size 5 that is 112.
-                points[0] = Math2.ToRotatedPoint(angle, radius + Margin + 2 * Size, centerPoint);
-
-                // The base midpoint sits at radius + Margin. The two corners are Size away from it
-                // at angle ±90, so the base is 2*Size wide. A style that matches none of the three
-                // branches draws nothing.
-                temp = Math2.ToRotatedPoint(angle, radius + Margin, centerPoint);
-                points[1] = Math2.ToRotatedPoint(angle + 90, Size, temp);
-                points[2] = Math2.ToRotatedPoint(angle - 90, Size, temp);
-
-                p.Graphics.FillPolygon(p.Graphics.Brush(Color), points);
-            }
+            // Every style begins at this distance from the centre; with radius 100 and Margin 2 it
+            // is 102.
+            int innerRadius = radius + Margin;
+
+            // A style that matches none of the three cases draws nothing.
+            switch (Style)
+            {
+                case PointerStyleCompass.Circle:
+                    DrawCircle(p, centerPoint, angle, innerRadius);
+                    break;
+                case PointerStyleCompass.Line:
+                    DrawLine(p, centerPoint, angle, innerRadius);
+                    break;
+                case PointerStyleCompass.Triangle:
+                    DrawTriangle(p, centerPoint, angle, innerRadius);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled circle of radius Size whose inner edge sits at innerRadius.
+        /// </summary>
+        private void DrawCircle(PaintArgs p, Point centerPoint, double angle, int innerRadius)
+        {
+            // With innerRadius 102 and Size 5, the centre is at 107 and the circle covers 102 to
+            // 112.
+            Point middle = Math2.ToRotatedPoint(angle, innerRadius + Size, centerPoint);
+            Rectangle bounds = new Rectangle(middle.X - Size, middle.Y - Size, 2 * Size, 2 * Size);
+            p.Graphics.FillEllipse(p.Graphics.Brush(Color), bounds);
+        }
+
+        /// <summary>
+        /// Draws a line of length Size outwards from innerRadius, LineThickness pixels wide.
+        /// </summary>
+        private void DrawLine(PaintArgs p, Point centerPoint, double angle, int innerRadius)
+        {
+            // With innerRadius 102 and Size 5, the line runs from 102 to 107.
+            Point inner = Math2.ToRotatedPoint(angle, innerRadius, centerPoint);
+            Point outer = Math2.ToRotatedPoint(angle, innerRadius + Size, centerPoint);
+            p.Graphics.DrawLine(p.Graphics.Pen(Color, LineThickness), inner, outer);
+        }
+
+        /// <summary>
+        /// Draws a filled triangle whose base sits at innerRadius and whose tip points outwards.
+        /// </summary>
+        private void DrawTriangle(PaintArgs p, Point centerPoint, double angle, int innerRadius)
+        {
+            // The two base corners are Size away from the base midpoint at angle ±90, so the base
+            // is 2*Size wide. With innerRadius 102 and Size 5, the tip is at 112.
+            Point baseMiddle = Math2.ToRotatedPoint(angle, innerRadius, centerPoint);
+            Point[] points = new Point[3];
+            points[0] = Math2.ToRotatedPoint(angle, innerRadius + 2 * Size, centerPoint);
+            points[1] = Math2.ToRotatedPoint(angle + 90, Size, baseMiddle);
+            points[2] = Math2.ToRotatedPoint(angle - 90, Size, baseMiddle);
+
+            p.Graphics.FillPolygon(p.Graphics.Brush(Color), points);
         }
 
         /// <summary>
